When a search in the toolbar finds nothing, the node that is already active is activated again and Found is raised for it, exactly as for a successful search. A subscriber has no way to tell a hit from a miss, so it cannot show "nothing found" or skip work meant only for real matches. The event data should say whether the node was really found. This should hold for typing, the find buttons, Enter and F3, and a node picked in the search form counts as found. When Found is raised, and for which node, must stay as today.

The Found event is the only thing this toolbar tells the outside world about a search, and its arguments carry just a node. Three handlers end the same way: they call the searcher, then pass foundNode ?? activeNode to SelectFoundNode. That expression merges two different outcomes into one value before the event is raised. By the time FoundEventArgs is constructed, nobody knows whether the node came from the searcher or is simply the one that was active before.

The fallback itself looks deliberate. The comment in the button handler says outright that the active node is activated again and that Found still fires for it. A subscriber may rely on that, for instance to refresh a detail pane after every search. So I don't want to stop raising the event on a miss, and I don't want to change which node it carries. What is missing is one piece of information, not a different sequence of events.

A subscriber cannot work this out alone. Comparing the reported node with the previously active one looks tempting, but it gives the wrong answer whenever the search lands on the node that is already active. That is a real match and looks identical to the fallback. Only the code that holds the searcher's result can separate the two, so the answer has to travel with the event.

I consider a separate event for a failed search. It would leave Found firing on a miss, so subscribers would get two notifications for one search and would have to correlate them, and the existing name would remain misleading. A boolean on FoundEventArgs, IsMatch, is smaller. Existing subscribers ignore it and keep working, while new ones read it in the handler they already have.

The decision belongs in one place. If each handler computed the flag, three copies of the same null test would have to stay in step. Instead the handlers pass the found node and the active node separately to a two-argument SelectFoundNode, which notes whether the first is null, picks the node to activate and raises the event. The one-argument form stays for callers with nothing to fall back to and delegates with a null fallback, so any node it receives is reported as a match. That suits the search form, where the user chooses the node.

Take a tree where node A is active and the user presses Enter on text that matches node B. Under the present lines B is activated and Found carries B. Under the new lines the same happens and IsMatch is true. Now let the text match nothing, so the searcher returns null. Today A is activated again and Found carries A, with nothing to mark it as a miss. With the change A is still activated and still carried, but IsMatch is false. If the text matches A itself, the event again carries A, this time with IsMatch true.

The null cases need care. When the searcher returns null and there is no active node either, both arguments are null, so the method returns before activating anything and Found stays silent, as it does now. The same goes for a cancelled search form, which arrives through the one-argument form as null. This means the new flag does not announce a miss when no node is active. I accept that, because raising the event with a null node would break subscribers that use the node without checking it.

Quick search deserves a thought because it runs on every text change. Clearing the box also goes through that handler, and the searcher probably returns null for empty text, though that still has to be checked. If so, the event reports the active node with IsMatch false, which is accurate, since nothing was found. A subscriber that shows a "nothing found" message will probably want to treat an empty box separately, and that is its own display decision.

Compatibility is mostly a matter of the public surface. The FoundEventArgs constructor taking only a node stays and now means a real match, so any code that builds the arguments itself still compiles. The views that create a SearchToolbar pass an owner, a toolbars manager and a tree, sometimes with the closing flag, and then call Activate; none of those signatures move. The comments beside the fallbacks should mention the flag, since they are where a reader learns why the event fires on a miss.

A test should subscribe to Found and check the node and the flag together. The cases worth pinning down are a hit on another node, a hit on the node already active, a miss with an active node, and a miss with none, where the event must not fire. Each of the typing, button and key handlers should get at least one miss, because each one passes its own pair of nodes. One more check should confirm that the one-argument constructor gives IsMatch true.

@@ -79,12 +79,35 @@
 				private set { m_node = value; }
 			}
 
-			public FoundEventArgs(MonoTreeNode node)
+			private bool m_isMatch;
+			/// <summary>
+			/// True when the node matched the search or was chosen in the search form. False when
+			/// nothing was found and the node that was already active was activated again.
+			/// </summary>
+			public bool IsMatch
+			{
+				get { return m_isMatch; }
+				private set { m_isMatch = value; }
+			}
+
+			/// <summary>
+			/// Describes a node that was really found, so IsMatch is true.
+			/// </summary>
+			public FoundEventArgs(MonoTreeNode node) : this(node, true)
+			{
+			}
+
+			public FoundEventArgs(MonoTreeNode node, bool isMatch)
 			{
 				Node = node;
-			}
-		}
-
+				IsMatch = isMatch;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a search has activated a node. It is raised for the active node too when
+		/// nothing was found, so check IsMatch to tell a hit from a miss.
+		/// </summary>
 		public event EventHandler<FoundEventArgs> Found;
 
 
@@ -309,8 +332,8 @@
 			var activeNode = m_tree.ActiveNode;
 			var foundNode = m_nodeSearcher.FindByText(activeNode, m_searchText, true, sender == ButtonFind, null);
 			// When nothing matches, the active node is activated again, so Found still fires for
-			// it.
-			SelectFoundNode(foundNode ?? activeNode);
+			// it, with IsMatch set to false.
+			SelectFoundNode(foundNode, activeNode);
 			// Puts the text box back into edit mode so the user can keep typing after a button
 			// click.
 			TextBoxSearch.IsInEditMode = true;
@@ -338,7 +361,8 @@
 				ButtonFindPrev.SharedProps.Enabled = false;
 				ButtonShowAll.SharedProps.Enabled = false;
 			}
-			SelectFoundNode(foundNode ?? activeNode);
+			// A change that finds nothing still reports the active node, with IsMatch set to false.
+			SelectFoundNode(foundNode, activeNode);
 		}
 
 		private void SearchText_ToolKeyDown(object sender, ToolKeyEventArgs e)
@@ -351,9 +375,10 @@
 					m_searchText = textBox.Text;
 					var activeNode = m_tree.ActiveNode;
 					// Enter and F3 search from the active node, like the Find button, and fall
-					// back to reactivating that node when nothing matches.
+					// back to reactivating that node, with IsMatch set to false, when nothing
+					// matches.
 					var foundNode = m_nodeSearcher.FindByText(activeNode, m_searchText, true);
-					SelectFoundNode(foundNode ?? activeNode);
+					SelectFoundNode(foundNode, activeNode);
 					TextBoxSearch.IsInEditMode = true;
 					// Marking the key handled keeps Enter and Escape from reaching other handlers
 					// after the search or close.
@@ -389,15 +414,30 @@
 		{
 		}
 
+		/// <summary>
+		/// For callers that have no node to fall back to, such as the search form, so any node
+		/// given here is reported as a match.
+		/// </summary>
 		private void SelectFoundNode(MonoTreeNode node)
 		{
-			// A null node, such as one from a cancelled search form or a failed quick search in an
-			// empty tree, is ignored and Found is not raised.
+			SelectFoundNode(node, null);
+		}
+
+		/// <summary>
+		/// Activates the found node, or the fallback node when the search found nothing, and
+		/// raises Found with IsMatch telling the two cases apart.
+		/// </summary>
+		private void SelectFoundNode(MonoTreeNode foundNode, MonoTreeNode fallbackNode)
+		{
+			bool isMatch = foundNode != null;
+			MonoTreeNode node = isMatch ? foundNode : fallbackNode;
+			// With neither node, such as after a cancelled search form or a failed quick search in
+			// an empty tree, nothing is activated and Found is not raised.
 			if (node == null) return;
 			TreeUtils.ActivateNode(m_tree, node);
 			if (Found != null)
 			{
-				Found(this, new FoundEventArgs(node));
+				Found(this, new FoundEventArgs(node, isMatch));
 			}
 		}
 
